Data templates cannot share anything today. Every variant of a mob or item has to repeat all of its component sections, so a change to a shared value means editing many template files and hoping none are missed. A data template should be able to name another data template as its base. It then gets the base's components, and it can override single fields or add further components of its own.

Today CreateFromDataTemplate parses templates/NAME.ini once, caches it in dataTemplates, and treats every section as a component class name. Each section is resolved with Type.GetType(section.SectionName + ",SelleMex"), and any section that is not a ComponentSerializable throws. There is no way to say that one template extends another. Mob variants, probably the commonest case given that spawns pass spawn.MobTemplate straight in, have to copy every section. For example, a file Orc.ini holding a section [Template] with Base=Mob plus one component section fails today with "template Orc: Template is no component", because Template is taken to be a class name.

I want a reserved section, Template, whose Base key names another data template. The clean way to do this is at the IniData level rather than at the entity level. I resolve the base first, clone its IniData, and Merge the derived file into the clone. With IniParser's merge, sections already present in the base keep their position and have their keys overridden, while new sections are appended after them. The existing loop over ini.Sections then runs unchanged on the merged data. Components still appear in file order, base first, and CreatePostProcess still receives a complete section that already carries the overridden values. Applying the base to the entity and then patching components afterwards would instead run CreatePostProcess and AddComponent on half-configured components and would need a second code path, so I avoid that. The merged result is what goes into dataTemplates, so inheritance is resolved once per template name.

To do this, I pull the loading into a recursive LoadDataTemplate that carries a set of names currently being resolved. If a name comes up again before it is cached, the chain loops, and I throw ArgumentException rather than recursing forever. A Template section without a Base value also throws, instead of quietly looking for templates/.ini. The Template section is removed before merging, so it never reaches the component loop. The unknown-template message stays word for word, which matters because a test expects ArgumentException for an unknown name. A base can only be a data template, not an [ArtemisEntityTemplate] class. Those build entities directly and have no sections to merge. I add a BaseSection constant and update the class summary so the format is documented where it is described.

Templates without a Template section take exactly the path they take now, apart from the extra method call. With the new code, the Orc example yields Mob's components in Mob's order with Orc's values overriding Mob's keys, followed by any components only Orc names. The cached Mob data is untouched because the merge works on a clone.

Tests should cover four things: a derived template overriding a field, a derived template adding a component, a self-referencing or two-step cycle throwing ArgumentException, and building the base after a derived template to confirm the base still has its original values.

@@ -14,10 +14,13 @@
 	/// set the component's fields, and whose section then goes to the component's
 	/// CreatePostProcess(world, entity, component, section) before the component is added (so the
 	/// systems see it complete); sections in the order of the file. The name is recorded in ACTemplate.
+	/// A data template may start with a section [Template] whose key Base names another data template:
+	/// the base's sections come first, and the template's own keys override or extend them.
 	/// </summary>
 	public class EntityFactory : IEntityFactory
 	{
 		public const string TemplateFolder = "templates/";
+		public const string BaseSection = "Template";
 
 		private readonly IBalancingFileService files;
 		private readonly Dictionary<string, IniData> dataTemplates = new Dictionary<string, IniData>();
@@ -41,19 +44,42 @@
 			return entity;
 		}
 
+		private IniData LoadDataTemplate(string template, HashSet<string> visiting)
+		{
+			IniData ini;
+			if (dataTemplates.TryGetValue(template, out ini))
+			{
+				return ini;
+			}
+			if (!visiting.Add(template))
+			{
+				throw new ArgumentException("entity template " + template + " inherits from itself");
+			}
+			string file = TemplateFolder + template + ".ini";
+			if (!files.ExistsFile(file))
+			{
+				throw new ArgumentException("unknown entity template " + template);
+			}
+			ini = IniLoader.Parse(files.ReadFile(file));
+			if (ini.Sections.ContainsSection(BaseSection))
+			{
+				string baseTemplate = ini.Sections[BaseSection]["Base"];
+				if (string.IsNullOrEmpty(baseTemplate))
+				{
+					throw new ArgumentException(string.Format("template {0}: section {1} needs a Base", template, BaseSection));
+				}
+				ini.Sections.RemoveSection(BaseSection);
+				var merged = (IniData)LoadDataTemplate(baseTemplate, visiting).Clone();
+				merged.Merge(ini);
+				ini = merged;
+			}
+			dataTemplates[template] = ini;
+			return ini;
+		}
+
 		private Entity CreateFromDataTemplate(EntityWorld entityWorld, string template)
 		{
-			IniData ini;
-			if (!dataTemplates.TryGetValue(template, out ini))
-			{
-				string file = TemplateFolder + template + ".ini";
-				if (!files.ExistsFile(file))
-				{
-					throw new ArgumentException("unknown entity template " + template);
-				}
-				ini = IniLoader.Parse(files.ReadFile(file));
-				dataTemplates[template] = ini;
-			}
+			IniData ini = LoadDataTemplate(template, new HashSet<string>());
 
 			Entity entity = entityWorld.CreateEntity();
 			foreach (var section in ini.Sections)
